The customer search leaves out every customer who has no type 0 address, even when no ZIP code is being searched for, and lists a customer with several such addresses once per address. A search by name or ID should not depend on address data it never asked about. Rework how the search statement is built so that each filter brings in only what it needs, and so that a from/to range is no longer spelled out by hand for every field. Searches with a ZIP code must return what they return today, and all other filters must keep their meaning.

The statement in GetQueryString starts with a fixed head: customers outer joined to employee, then inner joined to address with addresstypenumber=0, then a where clause that only asks for a non-null CustomerID. The address join is there on every call, whatever the settings say. The comment above it even states the consequence, that customers without a type 0 address are excluded.

That consequence makes sense only for one filter. The select list takes a.*, b.EmployeeID and b.EmployeeName, so nothing from address reaches the result. In the conditions, the alias c turns up in exactly two fragments, the LIKE and the equality test on c.Zip. When ZipCode is empty, the join contributes no column and no condition, yet it still decides which customers appear and how often.

Take a search where every string filter is empty and the other choices add nothing. Today the text is the select with the employee join, the address join, and "where a.CustomerID is not null". A customer who has a CustomerID but no type 0 address is missing from that result, although nobody asked about addresses. A customer with two type 0 addresses comes back as two identical rows. With the address join gone from that statement, the first customer appears and the second appears once as far as addresses are concerned.

The smallest cure would be to turn the address join into an outer one. That keeps customers without an address, and the c.Zip conditions would still reject them when a ZIP code is given, because a comparison with null is not true. But it leaves the repeated rows in place for customers with several type 0 addresses, and it makes the database do a join whose output is ignored in most searches. I prefer to join address only when ZipCode is set.

An exists subquery for the ZIP filter would be another way, and it would remove repeats even in ZIP searches. I decide against it, since ZIP searches are meant to return exactly what they return today, and I would also have to check that every database behind DbManager handles such a subquery well. Keeping the same inner join text, used only when needed, relies on nothing the statement does not already use.

A conditional join raises an ordering question. The join has to stand before the where clause, while the ZIP condition belongs among the other conditions. With one StringBuilder I would have to test ZipCode twice, once near the top for the join and again further down for the condition, and the two tests could drift apart. So I collect the statement in two builders, joins and conditions, and put them together at the end. The ZIP filter can then write its join and its condition from one place, under one test.

The two builders need care because the parameters are positional. AddParameter adds a fragment and its value together, and that keeps placeholders and values matched only as long as the fragments end up in the text in the order they were added. If a join fragment ever held a "?", it would move ahead of conditions added earlier and the values would shift. Neither join has a placeholder, so all of them sit in conditions and keep their order. I want that rule written down in the summary of AddParameter and repeated where the text is assembled, since it is easy to break later.

The second half of the work is the ranges. Customer ID, name, type, sales rep ID and the five custom fields each get two if statements, differing only in the column and the two settings. That is nine ranges and eighteen tests, with every column name typed twice. A slip such as CustomField3 in the upper bound of the fourth field would compile and quietly filter on the wrong column. A single AddRangeFilter that takes the column and both bounds lets each range be stated once, and it fits the aim that a filter contributes its whole part in one call.

AddRangeFilter has to produce the same fragments as now: "and ", the column, " >= ?" or " <= ?", and a newline, lower bound first. An empty bound adds nothing, so a range stays open at that end. Both bounds stay inclusive. I do not swap bounds given the wrong way round; such a search finds nothing now and should go on doing so, because deciding in C# which string is larger might disagree with the database's own ordering. The column names passed in are constants in the code, and the values are still bound as parameters.

For an example with several filters, take CustomerIDFrom "A100", ZipCode "12*45" and CustomerTypeTo "RETAIL", with everything else off. The present lines give the address join in the head, then "and a.CustomerID >= ?", "and c.Zip LIKE ?" and "and a.Customer_Type <= ?", with the values A100, 12_45 and RETAIL. The new lines give the same text and the same three values in the same order: the ZIP filter puts the address join after the employee join in joins, and its LIKE fragment falls between the other two in conditions.

Drop the ZIP code from that example and the difference shows. The present lines still join address, so a customer A150 of type RETAIL without a type 0 address is lost. The new lines leave joins with the employee join alone, and A150 is returned. The parameters are A100 and RETAIL in both cases, so only the set of rows changes.

The ZIP matching itself stays as it is. Each '*' becomes '_' and matches one character, and a ZIP code without '*' is compared for equality. A ZIP code made only of stars still counts as set, so it still joins address and still demands a stored ZIP of that length. The delivery, prospect and active filters keep their tests and their fragments; they merely write to conditions. AddFlagFilters already takes the builder as an argument, so it needs no new signature.

Callers should notice one thing: a search without a ZIP code can return customers it used to leave out, and fewer repeats. The columns do not change, as the select list is the same. Any screen or report that silently counts on every returned customer having a type 0 address would have to be checked, though that dependence is probably unintended, since no address column is in the result. The comment at the top that describes the joins also has to change, or it would describe an address join that is no longer always there.

A test should pin the rows first: with ZipCode empty, a customer without a type 0 address is returned and one with two such addresses appears once; with a ZIP code, the first is absent and matching customers come back as before. Beyond that, the command text and parameter list deserve a check with every filter set at once, so that the number of placeholders equals the number of parameters and their order agrees. A case with only one bound of a range set, once for each end, would guard AddRangeFilter.

@@ -1,6 +1,7 @@
 /*
  * Runs a customer search built from CustomerQuerySettings and returns the rows in a new DataSet.
- * GetQueryString joins customers to their sales-rep employee and to their address of type 0. It
+ * GetQueryString joins customers to their sales-rep employee. The address of type 0 is joined only
+ * when the ZIP code filter is set, so customers without one are otherwise kept. GetQueryString
  * then appends one "and" condition per filter that is set, where an empty string means the filter
  * is off. Each value is bound as a positional "?" String parameter added in the same order as its
  * placeholder. Execute opens the context, runs the query and closes the context, and creates a
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The fragment and its parameter are added together, which keeps the parameter order
-		/// matched to the order of the "?" placeholders in the text.
+		/// matched to the order of the "?" placeholders in the text. Fragments with a placeholder
+		/// belong in the conditions only; in a join they would move ahead of earlier conditions.
 		/// </summary>
 		private void AddParameter(IDataParameterCollection paramList, StringBuilder sqlString, string sql, string value)
 		{
@@ -28,89 +30,48 @@
 
 		private void GetQueryString(IDbCommand dbCommand, CustomerQuerySettings settings)
 		{
-			StringBuilder sqlString = new StringBuilder();
+			// The two parts are collected separately, so that a filter which needs another table
+			// can add its join and its condition in one place.
+			StringBuilder joins = new StringBuilder();
+			StringBuilder conditions = new StringBuilder();
 			IDataParameterCollection paramList = dbCommand.Parameters;
 
-			// The employee join is outer, so customers without a sales rep are kept. The address
-			// join is inner, so customers without a type 0 address are excluded.
-			sqlString.Append("select a.*, b.EmployeeID, b.EmployeeName from customers a left outer join employee b on a.EmpRecordNumber= b.EmpRecordNumber\n");
-			sqlString.Append("join address c on a.customerRecordNumber=c.CustomerRecordNumber and c.addresstypenumber=0\n");
-			sqlString.Append("where a.CustomerID is not null \n");
-			
-			if (settings.CustomerIDFrom != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomerID >= ?\n", settings.CustomerIDFrom);
-			if (settings.CustomerIDTo != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomerID <= ?\n", settings.CustomerIDTo);
+			// The employee join is outer, so customers without a sales rep are kept.
+			joins.Append("left outer join employee b on a.EmpRecordNumber= b.EmpRecordNumber\n");
+			conditions.Append("where a.CustomerID is not null \n");
+
+			AddRangeFilter(paramList, conditions, "a.CustomerID", settings.CustomerIDFrom, settings.CustomerIDTo);
 			
 			// Delivery-mask filtering applies only to the EMail and Print choices; any other value
 			// adds no delivery condition.
 			if ((settings.DeliveryMethod == CustomerDeliveryMethodFilter.EMail) || (settings.DeliveryMethod == CustomerDeliveryMethodFilter.Print))
-				AddFlagFilters(sqlString, settings.DeliveryMethodMasks);
+				AddFlagFilters(conditions, settings.DeliveryMethodMasks);
 
 			// Only Customer or Prospect adds an IsProspect condition; the other values leave both
 			// kinds in the result.
 			if (settings.CustomerProspect == CustomerProspectFilter.Customer)
-				sqlString.Append("and a.IsProspect=0\n");
+				conditions.Append("and a.IsProspect=0\n");
 			else if (settings.CustomerProspect == CustomerProspectFilter.Prospect)
-				sqlString.Append("and a.IsProspect=1\n");
+				conditions.Append("and a.IsProspect=1\n");
 
 			if (settings.CustomerActive == CustomerActiveFilter.Active)
-				sqlString.Append("and a.CustomerIsInactive=0\n");
+				conditions.Append("and a.CustomerIsInactive=0\n");
 			else if (settings.CustomerActive == CustomerActiveFilter.Inactive)
-				sqlString.Append("and a.CustomerIsInactive=1\n");
+				conditions.Append("and a.CustomerIsInactive=1\n");
 
-			if (settings.CustomerNameFrom != string.Empty)
-				AddParameter(paramList, sqlString, "and a.Customer_Bill_Name >= ?\n", settings.CustomerNameFrom);
-			if (settings.CustomerNameTo != string.Empty)
-				AddParameter(paramList, sqlString, "and a.Customer_Bill_Name <= ?\n", settings.CustomerNameTo);
+			AddRangeFilter(paramList, conditions, "a.Customer_Bill_Name", settings.CustomerNameFrom, settings.CustomerNameTo);
+			AddZipFilter(paramList, joins, conditions, settings.ZipCode);
+			AddRangeFilter(paramList, conditions, "a.Customer_Type", settings.CustomerTypeFrom, settings.CustomerTypeTo);
+			AddRangeFilter(paramList, conditions, "b.EmployeeID", settings.SalesRepIdFrom, settings.SalesRepIdTo);
 
-			if (settings.ZipCode != string.Empty)
-			{
-				// Each '*' becomes '_' for LIKE, so it matches exactly one character; for example,
-				// "12*45" matches 12345 but not 123345.
-				if (settings.ZipCode.IndexOf('*') != -1)
-				{
-					string tempValue = settings.ZipCode.Replace('*','_');
-					AddParameter(paramList, sqlString, "and c.Zip LIKE ?\n", tempValue);
-				}
-				else
-				{
-					AddParameter(paramList, sqlString, "and c.Zip=?\n", settings.ZipCode);
-				}
-			}
+			AddRangeFilter(paramList, conditions, "a.CustomField1", settings.CustomValue1From, settings.CustomValue1To);
+			AddRangeFilter(paramList, conditions, "a.CustomField2", settings.CustomValue2From, settings.CustomValue2To);
+			AddRangeFilter(paramList, conditions, "a.CustomField3", settings.CustomValue3From, settings.CustomValue3To);
+			AddRangeFilter(paramList, conditions, "a.CustomField4", settings.CustomValue4From, settings.CustomValue4To);
+			AddRangeFilter(paramList, conditions, "a.CustomField5", settings.CustomValue5From, settings.CustomValue5To);
 
-			if (settings.CustomerTypeFrom != string.Empty)
-				AddParameter(paramList, sqlString, "and a.Customer_Type >= ?\n", settings.CustomerTypeFrom);
-			if (settings.CustomerTypeTo != string.Empty)
-				AddParameter(paramList, sqlString, "and a.Customer_Type <= ?\n", settings.CustomerTypeTo);
-
-			if (settings.SalesRepIdFrom != string.Empty)
-				AddParameter(paramList, sqlString, "and b.EmployeeID >= ?\n", settings.SalesRepIdFrom);
-			if (settings.SalesRepIdTo != string.Empty)
-				AddParameter(paramList, sqlString, "and b.EmployeeID <= ?\n", settings.SalesRepIdTo);
-
-			if (settings.CustomValue1From != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField1 >= ?\n", settings.CustomValue1From);
-			if (settings.CustomValue1To != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField1 <= ?\n", settings.CustomValue1To);
-			if (settings.CustomValue2From != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField2 >= ?\n", settings.CustomValue2From);
-			if (settings.CustomValue2To != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField2 <= ?\n", settings.CustomValue2To);
-			if (settings.CustomValue3From != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField3 >= ?\n", settings.CustomValue3From);
-			if (settings.CustomValue3To != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField3 <= ?\n", settings.CustomValue3To);
-			if (settings.CustomValue4From != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField4 >= ?\n", settings.CustomValue4From);
-			if (settings.CustomValue4To != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField4 <= ?\n", settings.CustomValue4To);
-			if (settings.CustomValue5From != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField5 >= ?\n", settings.CustomValue5From);
-			if (settings.CustomValue5To != string.Empty)
-				AddParameter(paramList, sqlString, "and a.CustomField5 <= ?\n", settings.CustomValue5To);
-
-			dbCommand.CommandText = sqlString.ToString();
+			// Only the conditions hold placeholders, so the parameters are in statement order.
+			dbCommand.CommandText = "select a.*, b.EmployeeID, b.EmployeeName from customers a " + joins.ToString() + conditions.ToString();
 		}
 
 		/// <summary>
@@ -135,6 +96,37 @@
 				}
 				sqlString.Append(")\n");
 			}
+		}
+
+		/// <summary>
+		/// Limits a column to the values between the two bounds, both included. An empty bound adds
+		/// no condition, so a range can be open at either end.
+		/// </summary>
+		private void AddRangeFilter(IDataParameterCollection paramList, StringBuilder conditions, string column, string fromValue, string toValue)
+		{
+			if (fromValue != string.Empty)
+				AddParameter(paramList, conditions, "and " + column + " >= ?\n", fromValue);
+			if (toValue != string.Empty)
+				AddParameter(paramList, conditions, "and " + column + " <= ?\n", toValue);
+		}
+
+		/// <summary>
+		/// Adds the address join together with the ZIP code condition. The join is inner, so only
+		/// a search by ZIP code excludes customers without a type 0 address.
+		/// </summary>
+		private void AddZipFilter(IDataParameterCollection paramList, StringBuilder joins, StringBuilder conditions, string zipCode)
+		{
+			if (zipCode == string.Empty)
+				return;
+
+			joins.Append("join address c on a.customerRecordNumber=c.CustomerRecordNumber and c.addresstypenumber=0\n");
+
+			// Each '*' becomes '_' for LIKE, so it matches exactly one character; for example,
+			// "12*45" matches 12345 but not 123345.
+			if (zipCode.IndexOf('*') != -1)
+				AddParameter(paramList, conditions, "and c.Zip LIKE ?\n", zipCode.Replace('*','_'));
+			else
+				AddParameter(paramList, conditions, "and c.Zip=?\n", zipCode);
 		}
 
 		public override DataSet Execute(QuerySettings settings, DbOperationContext dbOperation)
